Changing the graphics quality during play makes the fog jump. Its values and both of its colours switch to the next entry's in a single step, which is plainly visible whenever two entries differ much. We want the fog to be able to move smoothly to the new entry over a length of time set in the inspector, also while the game is paused and when quality is changed again midway. Shader LOD, atlas values and textures should still switch at once. Scenes that set no time, and inspector edits, must behave as they do today.

ChangeQuality advances selectedQualityNo with a wrap and calls Refresh on the static instance. Refresh then writes the whole selected entry into global shader state: fogValue, fogClamp, fogHeight and fogStop packed into _FogVector, color1 and color2 under the names held in fogColorBottom and fogColorTop, then the cubemap and the texture. Every one of those is a plain set of the final value, so the next rendered frame has entirely new fog. Nothing keeps what was shown before, which means there is nothing a gradual change could start from.

The need is specific to the fog. The four packed numbers and the two colours are continuous, so a value halfway between two entries makes sense. A texture reference has no halfway value without a shader that samples two of them, and a maximum LOD is a threshold where intermediate numbers would only switch shader variants at odd moments. The atlas vector comes from fields on the component and not from the entry, so changing quality doesn't alter it. I therefore fade _FogVector and the two colours and leave everything else as an immediate set.

To mix two fog settings I need them as values, so I introduce a small struct, FogState, holding the packed vector, both colours and the names the colours go under. It can mix two states and send itself to the shaders. Keeping references to two GraphicSettings entries would be the obvious alternative, but it fails as soon as quality changes again during a fade: what is on screen then is a mixture that belongs to no entry. A value copy of what was last sent covers both cases with the same code.

The length of the fade is a public field, fogFadeSeconds, with a range of 0 to 10. It has no initialiser, so existing scenes get zero, and zero means the target is sent directly, as now. That matters because the component is already placed in scenes, and a non-zero default would change how they look without anyone asking. The existing fields keep their names, so the serialized entries are unaffected.

Take an entry with fogValue 0.1 followed by one with 0.3, and suppose the fade is set to 2 seconds. Under the present lines the x component of _FogVector reads 0.3 straight after ChangeQuality. Under the new lines it is still 0.1 at that moment, 0.15 after half a second, 0.2 after one second, and 0.3 once two seconds have passed. If color1 goes from black to white over the same change, it is a quarter of the way at half a second. With fogFadeSeconds at zero, the result straight after the call is 0.3 and white, the same as today.

Now suppose quality changes again at the one second mark, towards an entry with fogValue 0.4. The shown state is 0.2 then, so the new fade starts from 0.2 and takes its own full 2 seconds to reach 0.4. Starting from the second entry's nominal 0.3 would put back exactly the jump I want to remove. That is why the starting point is always the last state sent, and why every step of a fade records its mixture before sending it.

The colour names need some care, because each entry carries its own strings. If two entries use the same name for the bottom colour, mixing is straightforward. If the names differ, the shaders reading the new name have never been shown the old colour, and fading from it would display something that belongs to another property. In that case the colour takes its target immediately, while the vector still fades. I compare the two names separately, so one differing name doesn't stop the other colour from fading. The first mixture is sent as soon as the fade begins, so a newly used name has its colour before the next frame.

For the clock I use unscaled time. A quality button most likely sits in a menu, and menus often set the time scale to zero; with scaled time the fog would then hang at its old value until play resumes, while the textures and LOD had already switched. The cost is that a long hitch counts in full towards the fade and may finish it early, which is harmless, since the end state is correct either way.

The last step deserves precision as well. Interpolating with a factor of one can leave small rounding differences, so when the elapsed time reaches fogFadeSeconds I send the stored target itself. The same comparison protects the division: if the field is set to zero by script during a fade, the elapsed time is already at least zero, the fade ends, and nothing is divided by zero.

The class runs in edit mode, where Update arrives only when something in the scene changes. A fade there would stall partway and leave the scene view with misleading fog, so fading requires Application.isPlaying. OnValidate keeps calling Refresh without asking for a fade, and that also stops one already running. Someone tuning colours in play mode wants to see the value just typed, not a slow approach to it. Start does the same, because the optional parameter on Refresh defaults to no fade.

Disabling the component raises a related problem. ChangeQuality goes through the static instance, so today it works even if that component is disabled or its object is inactive. A fade begun in that state would never advance. I only start one when isActiveAndEnabled holds, and otherwise send the target at once. If the component is disabled while a fade is running, OnDisable sends the target, so the globals end up where an immediate switch would have left them and not at an arbitrary mixture.

One more starting condition is a call before anything has been sent. The stored state is then all zeros with null names, and fading from it would make fog grow out of nothing. A flag, fogShown, records that a state has been sent, and without it the target goes out directly. The early returns in Refresh stay ahead of the fog handling, so a missing entry leaves a running fade to finish towards the last valid one. A list with a single entry wraps to itself and simply fades between equal values, with no visible effect.

Tests should pin down the zero case first: after ChangeQuality, the vector and both colours equal the new entry immediately. With a positive time in play mode, they should check that the first state equals the old fog, that the final one equals the target exactly, that a second change midway starts without a jump, and that a time scale of zero doesn't hold the fade up. Differing colour names, and disabling the component midway, each deserve their own case. I would also confirm that textures and LOD have switched before the fade is over, since that split is deliberate and easy to lose later.

@@ -3,7 +3,8 @@
  * selected GraphicSettings entry sets Shader.globalMaximumLOD from its quality value. Its fog
  * values, colours and textures are set under global names taken from its string fields, and the
  * atlas fields form one more global vector. Refresh runs on Start and on inspector edits.
- * ChangeQuality cycles to the next entry through the static instance set in Awake.
+ * ChangeQuality cycles to the next entry through the static instance set in Awake. In play mode
+ * it fades the fog values and colours over fogFadeSeconds; everything else switches at once.
  */
 using UnityEngine;
 
@@ -48,11 +49,51 @@
         public string TextureRef      ;
         public Texture Texture;
     }
+
+    /// <summary>
+    /// Fog values and colours as sent to the shaders, with the names the colours go under.
+    /// </summary>
+    private struct FogState {
+        public Vector4 vector;
+        public string bottomName;
+        public Color bottom;
+        public string topName;
+        public Color top;
+
+        public static FogState Lerp(FogState from, FogState to, float t)
+        {
+            FogState mixed = to;
+            mixed.vector = Vector4.Lerp(from.vector, to.vector, t);
+            // Entries may use different names. A colour under a new name has nothing to fade from.
+            if (from.bottomName == to.bottomName)
+                mixed.bottom = Color.Lerp(from.bottom, to.bottom, t);
+            if (from.topName == to.topName)
+                mixed.top = Color.Lerp(from.top, to.top, t);
+            return mixed;
+        }
+
+        public void Apply()
+        {
+            Shader.SetGlobalVector("_FogVector", vector);
+            Shader.SetGlobalColor(bottomName, bottom);
+            Shader.SetGlobalColor(topName, top);
+        }
+    }
     public GraphicSettings[] availableQualities;
 
     GraphicSettings currentQuality;
     [Range(0,2)]
     public int selectedQualityNo;
+    /// <summary>
+    /// Seconds ChangeQuality takes to fade the fog in play mode. Zero switches at once.
+    /// </summary>
+    [Range(0, 10)]
+    public float fogFadeSeconds;
+
+    FogState shownFog, fadeFrom, fadeTo;
+    float fadeElapsed;
+    bool fading;
+    bool fogShown;
 
 
 
@@ -94,7 +135,7 @@
 
     }
 
-    void Refresh()
+    void Refresh(bool fadeFog = false)
     {
         SetShaderQuality();
         if (availableQualities == null)
@@ -106,17 +147,60 @@
         if (settingsToSet == null)
             return;
 
-        // Packed as x=fogValue, y=fogClamp, z=fogHeight and w=fogStop.
-        Shader.SetGlobalVector("_FogVector", new Vector4(settingsToSet.fogValue, settingsToSet.fogClamp, settingsToSet.fogHeight, settingsToSet.fogStop));
+        ShowFog(new FogState {
+            // Packed as x=fogValue, y=fogClamp, z=fogHeight and w=fogStop.
+            vector = new Vector4(settingsToSet.fogValue, settingsToSet.fogClamp, settingsToSet.fogHeight, settingsToSet.fogStop),
+            bottomName = settingsToSet.fogColorBottom,
+            bottom = settingsToSet.color1,
+            topName = settingsToSet.fogColorTop,
+            top = settingsToSet.color2
+        }, fadeFog);
         Shader.SetGlobalVector("_AtlasVector", new Vector4(_TileCount, _TileSize, _TilemapDimension, _LightMapExposure));
-        Shader.SetGlobalColor(settingsToSet.fogColorBottom, settingsToSet.color1);
-        Shader.SetGlobalColor(settingsToSet.fogColorTop, settingsToSet.color2);
         Shader.SetGlobalTexture(settingsToSet.CubemapRef, settingsToSet.Cubemap);
         Shader.SetGlobalTexture(settingsToSet.TextureRef, settingsToSet.Texture);
 
     }
 
 
+    private void ShowFog(FogState target, bool fade)
+    {
+        // A fade needs steady updates and an earlier state to start from.
+        fading = fade && fogShown && fogFadeSeconds > 0 && Application.isPlaying && isActiveAndEnabled;
+        if (fading)
+        {
+            // shownFog may itself be a mixture, so a change during a fade does not jump.
+            fadeFrom = shownFog;
+            fadeTo = target;
+            fadeElapsed = 0;
+        }
+        shownFog = fading ? FogState.Lerp(fadeFrom, fadeTo, 0) : target;
+        shownFog.Apply();
+        fogShown = true;
+    }
+
+    void Update()
+    {
+        if (!fading)
+            return;
+
+        // Unscaled, so that the fade also runs while the game is paused.
+        fadeElapsed += Time.unscaledDeltaTime;
+        if (fadeElapsed >= fogFadeSeconds)
+        {
+            ShowFog(fadeTo, false);
+            return;
+        }
+        shownFog = FogState.Lerp(fadeFrom, fadeTo, fadeElapsed / fogFadeSeconds);
+        shownFog.Apply();
+    }
+
+    void OnDisable()
+    {
+        // No more updates come, so a running fade goes straight to its end.
+        if (fading)
+            ShowFog(fadeTo, false);
+    }
+
     void OnValidate()
     {
         Refresh();
@@ -127,6 +211,6 @@
         // Wraps around. Example: with 3 entries, index 2 advances to 0.
         instance.selectedQualityNo = (instance.selectedQualityNo + 1) % instance.availableQualities.Length;
 
-        instance.Refresh();
+        instance.Refresh(true);
     }
 }
